An unfinished quest row can only show its progress as a raw count against the target, such as "120/300". With larger targets that is hard to judge at a glance, and the player has to do the division.

Let whoever sets up the row choose, in the inspector, between the count, a percentage, or both. Rows that nobody touches must look as they do today. Small targets should be able to keep the plain count, since "2/3" says more than a percentage. An unfinished task must never read 100%, and a started one must never read 0%.

An unfinished task gets its progress text from one expression in the else branch of Initialize: the counter, a slash and the target, joined and handed to progress.Set. There is no other wording for that state. The header comment says the same: the row shows either the completed label or a counter/target text. So the format is fixed in code, and somebody laying out the quest screen cannot change it without changing the script.

That format suits short tasks and gets worse as the numbers grow. A row at 120 of 300 is easy enough, but 2350 of 7500 takes real effort to read as "about a third", and the string also gets wider. The bar conveys the share visually, since the header says its range is the target and its value is the counter, but the text beside it never states that share. What is missing is a choice of wording.

I want that choice on the component as serialized fields, because the row already takes its bar reference that way and its other parts as public fields. The quest screen, StudioQuestUI, holds an array of these rows and loops over them, so a parameter on Initialize would push a purely visual decision into that caller. Keeping the signature as it is means the loop there does not have to know about any of this.

Three styles cover the need: Counter, Percent and CounterAndPercent. I prefer an enum to a pair of booleans, because two flags would permit a state in which neither text is shown, and that state would need a rule of its own. The enum can be private and nested, since nothing outside the row has a reason to name it. The field starts at Counter, and a row saved without a value for the new field should keep that initial value, so existing rows carry on showing the plain count.

A percentage is a poor fit for small targets. Two of three becomes 66%, which is less clear than 2/3 and hides that only one step remains. The same row component serves different task types, so one style applied blindly would be wrong for some of them. I therefore want a minimum target below which the plain counter is always used, with 20 as the starting value. It is serialized too, so a designer who wants percentages everywhere can set it to 0. It has no visible effect while the style is Counter.

Rounding needs care at both ends. Rounding to nearest would turn 299 of 300, which is 99.67, into 100% on a row that is not finished, so I round down. Rounding down has the opposite flaw at the start: 1 of 300 is 0.33 and would show 0% although the player has begun. Clamping the floored value to the range 1 to 99 settles both, and a counter of zero returns 0 before the clamp is reached. The upper clamp also guards against a float result landing on 100 for very large numbers.

Division by zero is the other edge. With the default minimum, a target of 0 falls under the threshold and shows the plain counter, so the percentage is never computed. If someone lowers the minimum to 0, a target of 0 could get through, so the percentage helper returns 0 for a target that is not positive. I expect IsCompleted to report such a task as done anyway, but that is probably so rather than something I have confirmed, and the check is cheap.

Some values make this concrete. A counter of 120 with a target of 300 gives "120/300" today whatever the setup. Afterwards it gives "120/300" under Counter, "40%" under Percent and "120/300 (40%)" under CounterAndPercent. A counter of 2 with a target of 3 gives "2/3" today and still gives "2/3" under all three styles with the default minimum of 20.

The percent sign is glued to the number in every language. Some locales put a space before it, but the counter text is not localized either, and the new forms bring in no words that would need a translation row. I considered a "180 left" style as well and leave it out for exactly that reason. The combined form is the longest of the three, so whoever picks it should check that the label has room; Counter and Percent need no more width than now.

Tests should pin the default first: an untouched row at 120 of 300 still reads "120/300". Then, with Percent selected, 0 of 300 gives "0%", 1 of 300 gives "1%", 120 of 300 gives "40%" and 299 of 300 gives "99%". The threshold deserves a check on each side, with a target of 19 staying a count and a target of 20 becoming a percentage. The header comment has to mention the new wordings as well, because its description of a counter/target text would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Fills one quest row. SetTaskData picks the icon and localized mission text from the task's type
  * and identifier. Initialize then sets the progress bar's range to the target and its value to the
- * counter, shows either the completed label or a counter/target text, and activates the row.
+ * counter, shows either the completed label or a progress text, and activates the row.
+ * The progress text is counter/target by default. The inspector can switch it to a percentage or to
+ * both, and targets below a minimum always keep the plain counter/target form.
  * Bubble identifiers other than "1" to "3" leave the icon and mission unchanged.
  */
 using Studio;
@@ -10,6 +12,14 @@
 
 public class StudioQuestTaskUI : MonoBehaviour
 {
+    // The ways to write the progress text of an unfinished task.
+    private enum ProgressStyle
+    {
+        Counter,
+        Percent,
+        CounterAndPercent
+    }
+
     [SerializeField] private ProgressBar_Controller fill;
     
     public Image icon;
@@ -17,6 +27,13 @@
     public StudioText mission;
 
     public StudioText progress;
+
+    [Tooltip("How the progress text of an unfinished task is written.")]
+    [SerializeField] private ProgressStyle progressStyle = ProgressStyle.Counter;
+
+    // Small targets read better as plain counts, "2/3" rather than "66%".
+    [Tooltip("Tasks with a target below this always show the plain counter.")]
+    [SerializeField] private int percentMinTarget = 20;
 
     public void Initialize(StudioQuestTask task)
     {
@@ -32,10 +49,40 @@
         }
         else
         {
-            // For example, a counter of 120 with a target of 300 shows "120/300".
-            progress.Set(task.counter + "/" + task.endCounter);
+            progress.Set(GetProgressText(task));
         }
         gameObject.SetActive(true);
+    }
+
+    private string GetProgressText(StudioQuestTask task)
+    {
+        // For example, a counter of 120 with a target of 300 gives "120/300", "40%" or
+        // "120/300 (40%)", depending on the style.
+        string counterText = task.counter + "/" + task.endCounter;
+        if (task.endCounter < percentMinTarget)
+        {
+            return counterText;
+        }
+        switch (progressStyle)
+        {
+            case ProgressStyle.Percent:
+                return GetPercent(task) + "%";
+            case ProgressStyle.CounterAndPercent:
+                return counterText + " (" + GetPercent(task) + "%)";
+            default:
+                return counterText;
+        }
+    }
+
+    private int GetPercent(StudioQuestTask task)
+    {
+        if (task.endCounter <= 0 || task.counter <= 0)
+        {
+            return 0;
+        }
+        int percent = Mathf.FloorToInt(100f * task.counter / task.endCounter);
+        // A started task never reads 0%, and an unfinished one never reads 100%.
+        return Mathf.Clamp(percent, 1, 99);
     }
 
     private void SetTaskData(StudioQuestTask task)
